The custom tray balloon is purely informational today. Clicking anywhere on it except the close image does nothing, so a notification such as "export finished" cannot take the user to the result. Code that creates the balloon has no way to react to a click on it.

The balloon should report a click on its body, not on the close button, to whoever created it. This should work both as a bindable command, `ClickCommand` with `ClickCommandParameter`, and as a `BalloonClick` event. By default the balloon closes after the click, and `CloseOnClick` lets a caller keep it open. Existing callers that set only title, text and icon must behave exactly as they do now.

The balloon is a WPF control with three dependency properties, `BalloonTitle`, `BalloonText` and `IconImageSource`, plus a little interaction logic. The constructor subscribes to the tray icon's balloon-closing routed event. `OnBalloonClosing` marks that event handled so a fade-out can run, and sets `isClosing`. `imgClose_MouseDown` looks up the parent `TaskbarIcon` and calls `CloseBalloon`. `grid_MouseEnter` resets the close timer unless the balloon is already closing. Nothing in the control handles a click on the balloon body. The only way out of a balloon is the close image or the timer.

That is the gap. The notification controller creates the balloon with an object initializer, setting properties on a `new FancyBalloon`. So any way to act on a click has to be something a caller can set the same way, or bind to in XAML. The existing properties are dependency properties precisely "to allow client-side bindings", so the new pieces should follow the same pattern.

I want two entry points. The first is a `ClickCommand` dependency property of type `ICommand`, with a companion `ClickCommandParameter`. This fits MVVM callers and the object-initializer style the controller already uses. The second is a bubbling routed event, `BalloonClick`, with a normal CLR add/remove wrapper. Code-behind callers can then subscribe, and a handler can set `Handled` to stop the command from running. That ordering, event first and then command only if the event was not handled, gives the host a veto without extra flags.

I also want a `CloseOnClick` dependency property, defaulting to `true`. In a tray balloon the click usually means "take me there", and leaving the balloon up afterwards looks broken. Some callers may want the balloon to stay, though, for example to show a follow-up state. A `bool` with `FrameworkPropertyMetadata(true)` matches how the other properties supply their defaults.

I could attach a handler to the grid in the XAML, but I am keeping the change in the code-behind. I will subscribe to `MouseLeftButtonUp` on the control itself in the constructor, next to the existing `AddBalloonClosingHandler` call. Mouse-up is the conventional moment for a click, and it lets a press that the user drags away from end up elsewhere.

The awkward part is the close image. Its `MouseDown` handler closes the balloon, but the mouse-up that follows still bubbles up to the control. Without care, clicking the close button would also count as a body click and run the command. I avoid this by setting `isClosing = true` directly in `imgClose_MouseDown` before requesting the close. The new mouse-up handler returns early when `isClosing` is set.

Setting the flag early is safe as far as these lines show. `OnBalloonClosing` sets the same flag once the tray icon raises the closing event. `grid_MouseEnter` already treats the closing state as final, so the only difference is that the flag becomes true a moment sooner. The same early return means clicks during the fade-out are ignored, which matches the existing "do not interrupt anymore" stance of `grid_MouseEnter`.

Two places now need to resolve the parent tray icon and close: the close image and the click-to-close path. I am moving those two lines into a private `RequestClose` helper. The doc comment "Resolves the TaskbarIcon ... and requests a close action" moves with it, and `imgClose_MouseDown` gets its own summary that describes what it does now. Before calling `RequestClose` after a body click, I check `isClosing` again. The command might itself have closed the balloon through the tray icon, and a second `CloseBalloon` request during the fade-out would be redundant.

Take a first example: a balloon built by the controller with only title and text, which is the case today. A left click on the body currently does nothing. With the new lines, `BalloonClick` is raised with no listeners, `ClickCommand` is null so nothing executes, and `CloseOnClick` is `true`, so `RequestClose` runs and the balloon starts its fade-out. This is the one visible behaviour change for existing callers: a body click now dismisses the balloon. The task asks for that as the default, and `CloseOnClick = false` restores the old passive behaviour.

A second example: a caller sets `ClickCommand` to a command whose `CanExecute` returns true, sets `ClickCommandParameter` to a file path, and adds a `BalloonClick` handler that does not mark the event handled. A body click raises the event, then executes the command with the path, then closes. If the handler sets `Handled = true`, the command is skipped but the balloon still closes, because `CloseOnClick` governs closing on its own. If `CanExecute` returns false, nothing runs and the balloon still closes.

There are some edge cases. A `RoutedCommand` passed as `ClickCommand` would go through `ICommand.Execute` and route from the focused element rather than the balloon. That is acceptable for a notification, and plain `ICommand` implementations are probably what callers use. A mouse-up after a press that began outside the balloon will also count as a click; tray balloons rarely see drags, so I accept that. Right-clicks are unaffected because I only listen to the left button.

A test should pin down four things. Raising `MouseLeftButtonUp` on a fresh balloon executes a supplied command with the supplied parameter exactly once. A `BalloonClick` handler that sets `Handled` suppresses the command. After `imgClose_MouseDown` a subsequent mouse-up neither raises the event nor executes the command. With `CloseOnClick` set to false no close is requested. The closing parts need a parent `TaskbarIcon`, so those checks probably belong in an integration-style test that hosts the balloon through the tray icon.

@@ -26,6 +26,19 @@
        public static readonly DependencyProperty BalloonIconImageSourceProperty = DependencyProperty.Register("IconImageSource",
             typeof (ImageSource), typeof (FancyBalloon));
 
+        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand",
+            typeof (ICommand), typeof (FancyBalloon));
+
+        public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register("ClickCommandParameter",
+            typeof (object), typeof (FancyBalloon));
+
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register("CloseOnClick",
+            typeof (bool), typeof (FancyBalloon), new FrameworkPropertyMetadata(true));
+
+        //bubbling routed event so hosts can react to a click on the balloon body
+        public static readonly RoutedEvent BalloonClickEvent = EventManager.RegisterRoutedEvent("BalloonClick",
+            RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (FancyBalloon));
+
         /// <summary>
         /// Exposes a Title property to be shown in the balloon.
         /// </summary>
@@ -53,10 +66,48 @@
             set { SetValue(BalloonIconImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Command executed when the user clicks the balloon body.
+        /// </summary>
+        public ICommand ClickCommand
+        {
+            get { return (ICommand) GetValue(ClickCommandProperty); }
+            set { SetValue(ClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to <see cref="ClickCommand"/>.
+        /// </summary>
+        public object ClickCommandParameter
+        {
+            get { return GetValue(ClickCommandParameterProperty); }
+            set { SetValue(ClickCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a click on the balloon body closes the balloon. Defaults to true.
+        /// </summary>
+        public bool CloseOnClick
+        {
+            get { return (bool) GetValue(CloseOnClickProperty); }
+            set { SetValue(CloseOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks the balloon body (not the close button).
+        /// Marking the event as handled suppresses <see cref="ClickCommand"/>.
+        /// </summary>
+        public event RoutedEventHandler BalloonClick
+        {
+            add { AddHandler(BalloonClickEvent, value); }
+            remove { RemoveHandler(BalloonClickEvent, value); }
+        }
+
         public FancyBalloon()
         {
             InitializeComponent();
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            MouseLeftButtonUp += OnBalloonMouseLeftButtonUp;
 
         }
         /// <summary>
@@ -71,10 +122,47 @@
         }
 
         /// <summary>
+        /// Closes the balloon when the close image is pressed.
+        /// </summary>
+        private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            //the mouse-up that follows must not count as a click on the balloon body
+            isClosing = true;
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Treats a left click on the balloon body as activation: raises
+        /// <see cref="BalloonClickEvent"/>, runs <see cref="ClickCommand"/>
+        /// unless a handler marked the event as handled, and closes the
+        /// balloon if <see cref="CloseOnClick"/> is set.
+        /// </summary>
+        private void OnBalloonMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            //a close request or the fade-out is already under way
+            if (isClosing) return;
+
+            RoutedEventArgs args = new RoutedEventArgs(BalloonClickEvent, this);
+            RaiseEvent(args);
+
+            if (!args.Handled)
+            {
+                ICommand command = ClickCommand;
+                object parameter = ClickCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+
+            if (CloseOnClick && !isClosing) RequestClose();
+        }
+
+        /// <summary>
         /// Resolves the <see cref="TaskbarIcon"/> that displayed
         /// the balloon and requests a close action.
         /// </summary>
-        private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        private void RequestClose()
         {
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
